Pressing Escape in a dialog built on DialogBase can dismiss it without running the subclass's hook. When the Cancel button is hidden and OK acts as Close, a subclass that refuses to close in OnCloseButtonClick is obeyed for the button but ignored for Escape. In the normal layout, an Escape that reaches the form's key handler closes the dialog without OnCancelButtonClick. A plain Escape should run the same hook as the button it stands for and respect a refusal from that hook. Otherwise it should close as it does today, even when OK is disabled.

DialogBase gives subclasses three hooks, and the Close hook receives a CancelEventArgs so that a subclass can refuse to close. OkBtn_Click honours this: when _CancelButtonVisible is false, it calls OnCloseButtonClick and returns early if closeEventArgs.Cancel is set. DialogBase_KeyDown does not take part in this. For a plain Escape it sets e.Handled, assigns DialogResult.Cancel and calls Close(), without checking which mode the dialog is in and without calling any hook.

Close mode is where this matters most. The comment in CancelButtonVisible says that hiding Cancel clears CancelButton and that Escape then closes the form through DialogBase_KeyDown. With no CancelButton, Windows Forms has no button to click on Escape, so the key handler is the normal route in that mode. Every Escape in a Close-mode dialog therefore bypasses the refusal that the Close button respects.

Take a subclass in Close mode whose OnCloseButtonClick sets e.Cancel to true, with DialogResult still None. Clicking the button calls the hook, returns early and leaves DialogResult at None. Pressing Escape today never calls the hook, so DialogResult becomes Cancel and Close() runs. With the new code, Escape calls the hook, sees Cancel set to true and returns, so DialogResult stays None and the dialog stays open, exactly as with the button.

With Cancel visible the gap is narrower. When CancelButton is set, Windows Forms normally turns Escape into a click on that button before KeyDown is raised, and the click runs the hook. The key handler sees Escape only when the focused control claims the key as input, and then the old comment is right that this path skips OnCancelButtonClick. The same key thus runs or skips subclass cleanup depending on which control has the focus. The two routes exclude each other, because a key consumed as a button click raises no KeyDown, so calling the hook from the handler does not run it twice for one press.

The simplest idea is to call PerformClick on the matching button from the key handler. I reject it for OkBtn because PerformClick does nothing when the button cannot be selected. A Close-mode dialog with OK disabled closes on Escape today, and that has to keep working. PerformClick on CancelBtn would also change the outcome: the comment on CancelBtn_Click says that closing relies on the button's DialogResult ending a modal dialog, while the key handler calls Close() itself and so also closes a form opened with Show.

So I move the Close-mode sequence out of OkBtn_Click into a private method, DismissByClose, and let both the button and the key handler call it. The refusal check then exists in one place and the two routes cannot drift apart again. The sequence keeps its order: hook first, then the check, then DialogResult.Cancel, then Close(). The OK branch keeps its own sequence and still ends with DialogResult.OK. Once the Close branch returns early, the else is no longer needed.

The Cancel hook needs more care because it takes a plain EventArgs and has no Cancel flag. On a button click, Windows Forms assigns the button's DialogResult to the form before raising Click, so a hook can keep a modal dialog open by setting the form's DialogResult back to None. A subclass may already rely on that. DismissByCancel therefore assigns DialogResult.Cancel first, then calls OnCancelButtonClick, and returns without closing if the result is None afterwards.

As an example, suppose OnCancelButtonClick asks whether to discard changes and sets DialogResult to None when the user says no. Escape from a control that claims the key currently ends with DialogResult.Cancel and a closed dialog, and the question is never asked. Under the new code the result is Cancel while the hook runs, None after it, and Close() is not reached. If the hook leaves the result alone, it stays Cancel and the dialog closes. If the hook chooses another non-None result, that value is kept, which also matches the button.

I considered changing the Cancel hook to take a CancelEventArgs, which would make all three hooks look alike. Its signature is protected virtual, so any subclass that overrides it with System.EventArgs would stop compiling. Following the existing DialogResult convention gives the same ability without that break, and a short comment on the hook makes the convention known to subclass authors.

The title-bar close button stays outside this work. Handling it would mean intercepting form closing, and there a user's click is hard to tell apart from a Close() call that a subclass makes after choosing its own result. Running a hook at that point could fire it a second time after OK. Escape has a clear meaning in each mode, so it can be fixed without that risk.

The visible effect is limited to Escape. Subclasses that override the Close or Cancel hook will now have it run on a key press that used to skip it, and that is the purpose. ApplicationOptionsDialog overrides only the OK hook, which Escape still does not call. The test for Alt, Control and Shift stays as it is, and e.Handled is still set before any hook runs, so the focused control does not also receive the KeyDown when the dialog stays open. Several comments need to follow the behaviour, above all the one saying that this path skips OnCancelButtonClick.

Tests should use a small subclass that counts hook calls. In Close mode, Escape should call OnCloseButtonClick once, close with DialogResult.Cancel when the hook allows it, and stay open with the result unchanged when it refuses. Both cases should be repeated with OK disabled. With Cancel visible, an Escape delivered to the key handler should call OnCancelButtonClick once and stay open only if the hook sets DialogResult to None. Shift+Escape should call neither hook from this handler, and the OK button should still run only OnOkButtonClick.

@@ -3,7 +3,8 @@
  * panel holding OK and Cancel. Subclasses react through the OnOkButtonClick, OnCloseButtonClick
  * and OnCancelButtonClick hooks. The OK and Close hooks can cancel the close through
  * CancelEventArgs. Hiding the Cancel button through CancelButtonVisible turns OK into a Close
- * button that closes with DialogResult.Cancel.
+ * button that closes with DialogResult.Cancel. A plain Escape runs the Close hook in that mode and
+ * the Cancel hook otherwise, and respects a hook that keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -73,8 +74,8 @@
 		{
 			get { return this._CancelButtonVisible; }
 			// Acts only on a real change, so the toggle below always sets the new value. Hiding
-			// Cancel moves OK into Cancel's place and clears CancelButton. Escape still closes the
-			// form through DialogBase_KeyDown.
+			// Cancel moves OK into Cancel's place and clears CancelButton. Escape then goes through
+			// DialogBase_KeyDown, which runs the Close hook just as the Close button does.
 			set
 			{
 				if (value != this._CancelButtonVisible)
@@ -194,12 +195,21 @@
 		#endregion
 
 		#region Close Method Overrides
+		/// <summary>
+		/// Runs when the Cancel button is hidden and the user presses Close or Escape. Set
+		/// e.Cancel to keep the dialog open.
+		/// </summary>
 		protected virtual void OnCloseButtonClick(CancelEventArgs e)
 		{
 		}
 		#endregion
 
 		#region Cancel Method Overrides
+		/// <summary>
+		/// Runs when the Cancel button is visible and the user presses Cancel or Escape. The
+		/// form's DialogResult is already Cancel at this point. Set it back to None to keep a
+		/// modal dialog open.
+		/// </summary>
 		protected virtual void OnCancelButtonClick(System.EventArgs e)
 		{
 		}
@@ -224,51 +234,81 @@
 		{
 			if (!_CancelButtonVisible)
 			{
-				System.ComponentModel.CancelEventArgs closeEventArgs = new System.ComponentModel.CancelEventArgs(false);
-				this.OnCloseButtonClick(closeEventArgs);
-				if (closeEventArgs.Cancel)
+				DismissByClose();
+				return;
+			}
+
+			System.ComponentModel.CancelEventArgs okEventArgs = new System.ComponentModel.CancelEventArgs(false);
+			this.OnOkButtonClick(okEventArgs);
+			if (okEventArgs.Cancel)
+			{
+				return;
+			}
+
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Shared by the Close button and Escape in Close mode. Does not depend on OkBtn being
+		/// enabled, so Escape still works while the button is disabled.
+		/// </summary>
+		private void DismissByClose()
+		{
+			System.ComponentModel.CancelEventArgs closeEventArgs = new System.ComponentModel.CancelEventArgs(false);
+			this.OnCloseButtonClick(closeEventArgs);
+			if (closeEventArgs.Cancel)
+			{
+				return;
+			}
+
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Only calls the hook. Closing comes from CancelBtn.DialogResult being Cancel, which ends
+		/// a modal dialog unless the hook sets the form's DialogResult back to None.
+		/// </summary>
+		private void CancelBtn_Click(object sender, System.EventArgs e)
+		{
+			OnCancelButtonClick(e);
+		}
+
+		/// <summary>
+		/// KeyPreview is on, so the form sees Escape before the focused control. Only a plain
+		/// Escape is handled, and it runs the hook of the button it stands for.
+		/// </summary>
+		private void DialogBase_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!e.Alt && !e.Control && !e.Shift && e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.Handled = true;
+				if (_CancelButtonVisible)
 				{
-					return;
+					DismissByCancel();
 				}
-
-				this.DialogResult = DialogResult.Cancel;
-			}
-			else
-			{
-				System.ComponentModel.CancelEventArgs okEventArgs = new System.ComponentModel.CancelEventArgs(false);
-				this.OnOkButtonClick(okEventArgs);
-				if (okEventArgs.Cancel)
+				else
 				{
-					return;
+					DismissByClose();
 				}
-
-				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Escape counterpart of a Cancel click. As with the click, DialogResult is set before the
+		/// hook runs, so a hook that sets it back to None keeps the dialog open.
+		/// </summary>
+		private void DismissByCancel()
+		{
+			this.DialogResult = DialogResult.Cancel;
+			this.OnCancelButtonClick(System.EventArgs.Empty);
+			if (this.DialogResult == DialogResult.None)
+			{
+				return;
 			}
 
 			this.Close();
-		}
-
-		/// <summary>
-		/// Only calls the hook. Closing comes from CancelBtn.DialogResult being Cancel, which ends
-		/// a modal dialog.
-		/// </summary>
-		private void CancelBtn_Click(object sender, System.EventArgs e)
-		{
-			OnCancelButtonClick(e);
-		}
-
-		/// <summary>
-		/// KeyPreview is on, so the form sees Escape before the focused control. Only a plain
-		/// Escape closes, and this path skips OnCancelButtonClick.
-		/// </summary>
-		private void DialogBase_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if (!e.Alt && !e.Control && !e.Shift && e.KeyCode == System.Windows.Forms.Keys.Escape)
-			{
-				e.Handled = true;
-				this.DialogResult = DialogResult.Cancel;
-				this.Close();
-			}
 		}
 
 		/// <summary>
